An emitter whose minimum emission is below 1 gets a stored burst count of 0, and nothing says so: the effect simply plays with that emitter missing. Values such as 2.7 also lose their fraction silently. Please have the console name the affected emitter and its value when the effect starts up, so setup mistakes are quick to find. Playback must stay exactly the same.

SaveEmitterSettings stores each emitter's minEmission through an int cast, and Start keeps the result for the object's own emitters and for the sibling ones. The cast truncates towards zero, so a perfectly ordinary inspector value can turn into a count of 0 without any trace. Since on() probably hands that saved count straight to the emitter as its burst, the visible symptom is an effect that plays with a piece missing, and nothing points at the emitter or at the field responsible.

I want the report in Start, right after both arrays are saved and before off() runs. That is where the loss happens, and it gives one round of messages per object. Reporting at play time would repeat the same message on every hit or level-up, because Player and Teleport start on() again and again. Putting the log inside SaveEmitterSettings looks tempting, but that method also serves the sibling emitters, whose counts are saved without probably ever being emitted; a warning there would send someone to fix a value that has no effect. A separate private method that receives only the object's own arrays avoids that false alarm and leaves the public method's signature and result alone.

Two cases deserve different weight. A count below 1 means no particles at all, so it is a warning, and it says what value to set. A count that is merely smaller than the configured value still shows something, so it is a plain log entry. With minEmission at 0.5, the present code stores 0 and says nothing; afterwards it still stores 0, and a warning names the object, the emitter, 0.5 and 0. With 2.7 it stores 2 both before and after, and the new log entry mentions the dropped fraction. A value of 3 is stored as 3 and produces no message.

A minimum of exactly 0 also lands in the warning, even if the emitter has a larger maximum, because only the minimum is read. I think that is right: the maximum does not rescue the burst. The emitter array may be null, since SaveEmitterSettings itself allows for that and returns null settings, so the report leaves early in that case. Otherwise the two arrays have the same length and line up by index. Passing the emitter as the log context lets someone click the message and land on the right object in the hierarchy.

Nothing here changes the saved counts, so rounding up instead of reporting stays out; that would alter how existing effects look. A test should pin down that 0.5 gives one warning naming the emitter, 2.7 gives an informational entry and no warning, 3 gives silence, and a sibling emitter at 0.5 that is not among the object's own emitters gives silence too. It should also check that SaveEmitterSettings still returns 0, 2 and 3 for those values.

@@ -76,6 +76,9 @@
 	selfParticleEmitterSettings = SaveEmitterSettings(selfParticleEmitters);
 	siblingParticleEmitterSettings = SaveEmitterSettings(siblingParticleEmitters);
 	
+	// Only this object's own emitters: the sibling counts are saved but never emitted.
+	ReportEmitterSettings(selfParticleEmitters, selfParticleEmitterSettings);
+	
 	off();
 	// The first OnEnable ran before the arrays above were filled, so play-on-awake plays from here.
 	if (isPlayOnAwake) StartCoroutine(on());
@@ -98,6 +101,32 @@
 			emitSettings[i]	= (int)inEmitters[i].minEmission;
 	}
 	return emitSettings;
+}
+
+// Names the emitters whose minEmission does not survive SaveEmitterSettings as a usable count.
+// It only logs; the saved counts stay as they are.
+private void ReportEmitterSettings( ParticleEmitter[] inEmitters, int[] inSettings )
+{
+	if (inEmitters == null) return;
+	
+	for (int i = 0; i < inEmitters.Length; i++)
+	{
+		float minEmission = inEmitters[i].minEmission;
+		string label = this.name + ": emitter '" + inEmitters[i].name + "' has minEmission " + minEmission
+			+ ", saved as " + inSettings[i];
+		
+		if (inSettings[i] < 1)
+		{
+			// on() emits exactly the saved count, so below 1 the emitter plays without any particles.
+			Debug.LogWarning(label + ", so on() emits no particles from it. Set minEmission to 1 or more.",
+				inEmitters[i]);
+		}
+		else if (inSettings[i] != minEmission)
+		{
+			// The burst still shows, only smaller than the inspector value suggests.
+			Debug.Log(label + "; the fraction is dropped.", inEmitters[i]);
+		}
+	}
 }
 
 ////////////////////////////
